When a squire ignores a noise, or gives up looking into one, nothing tells us why. A sound can be turned down for several reasons and an investigation can end in several ways, and all of them are silent, so tuning volumes, cooldowns and leashes is guesswork. I want an optional, per-bot diagnostic trace, off by default, that states why each sound was ignored or accepted, with the figures that decided it, and why each investigation ended and where the bot stood. The bot's own noises can stay out of it. Squire behaviour must not change.

The sound handler decides whether a squire cares about a noise, and it makes that decision without leaving a trace. A player sound inside the cooldown returns at once, a sound whose type is in m_IgnoreSoundsFrom returns at once, and a sound that is not loud enough simply fails the comparison and falls out of the method. From the outside these three look identical: the squire stands there. Whoever is tuning the scene has to attach a debugger or guess which of the rules was responsible.

The far end of an investigation has the same trouble. FinishInvestigateState is called when the navigator reports the path end, when the bot is within 2 units of the destination, and when there is no focus at all, and it takes no argument, so the three cases merge into one. Besides these, the attention window can run out and StopInvestigations can be called from outside. Each of these wipes the stored positions, so by the time anyone looks at the component in the Inspector the evidence is gone.

The path-end case is the one I most want to tell apart. It returns before the distance check is reached, so a squire whose path stops well short of the noise finishes just as quietly as one that walks right up to it. That is precisely what a level designer needs to know about, since it probably points at navigation data or at the leash rather than at the hearing settings.

I want this to be opt-in per bot rather than always on. Sounds can arrive often, and a scene with several squires would bury the console. A public bool on the component, m_LogDecisions, fits the way the other settings are exposed as public fields, and it defaults to false, so existing squires stay silent until somebody asks. A compile-time symbol would be the other way to do it, but it would switch every squire on together and need a rebuild to follow one bot.

Each call site tests the flag before it builds its message. I could put the test inside the helper that writes the line, which would be shorter to read, but then the strings would be concatenated for every sound even with logging off, and that is garbage on a path that runs for every noise the bot hears. The repeated if is the price of leaving the ordinary case with nothing but a bool check.

For the loudness rule the useful thing is the number the sound had to beat. At present the product of _currentFocusPerceivedVolume and AudioInterrupVolumeFactor exists only inside the condition. I give it a local, requiredVolume, and use the same value in the comparison and in both messages, so the log cannot drift from the rule it reports. The local also has to be taken before the accepted branch, because that branch stores the new sound's data as the current focus and the old threshold would be lost.

Take the figures in the existing comment: a factor of 1.2 and a focus heard at 10. A sound perceived at 11 fails the comparison today and the method ends without a word. With the trace on, the same sound still fails, and the line says it was ignored at volume 11.00 because it needed more than 12.00. A sound at 13 passes both before and after; the trace now says it was accepted at 13.00, needed more than 12.00, and then gives the new focus and destination.

The accepted line goes after _hasCurrentFocus is set and before RequestStateChange. By then the destination has already been through ConstrainMoveToLeash, so the message can show the raw focus and the constrained destination side by side, and a difference between the two tells the reader that the leash pulled the bot short. Logging before the request also keeps the order sensible: whatever the state change sets off comes after the line that explains it.

The bot's own sounds are the one filter I leave silent on purpose. They are never candidates, so reporting them would answer no question anyone has, and a walking, barking squire would probably produce more of those lines than all the others together. The comment above that check should say so, otherwise the omission looks like an oversight.

For the endings, FinishInvestigateState takes a short outcome text from its caller, which is the only place that knows which case applies. Working the reason out again inside the method would be fragile: in the arrival case StopFollowingPath has just been called, and I would have to be sure what that does to m_HasReachedPathEnd. The method is private, so its extra parameter touches nobody outside the class.

All the ending messages have to be written before the fields are cleared, or they would report a focus at the origin. They share one description that gives the focus, its volume, the destination and the remaining distance, or simply says there is no focus. That second form matters for the branch in ProcessMovement that runs without one, where a distance measured to Vector3.zero would be a plausible-looking lie.

Repetition needs care in two places. The attention check compares the time against m_AttentionUntilTime, and once that has passed the comparison stays true until a new sound comes in. StopInvestigations may likewise be called when there is nothing to stop; AI_SquireHunt calls it, and I do not know how often. Both therefore log only when a focus is still held, which makes each line mark a real loss of focus. This relies on the held flag being dropped along with the positions, which is what I expect of both methods and will confirm.

The callers I know of are unaffected. The hunting state calls StopInvestigations with no arguments, and its signature stays. The example scene adds the component in code and assigns m_IgnoreSoundsFrom and the leash, and the new field simply keeps its default there. A source that is null is described as unknown instead of being dereferenced, so switching the trace on should not introduce a failure that was not there with it off.

A test should pin down both sides. With the flag off, a run of ignored, accepted and finished sounds writes nothing. With it on, a player sound during the cooldown, a listed type and a too-quiet sound each give one line with its own reason; a path end and an arrival give different outcomes; and a second StopInvestigations straight after the first adds no line. The set of accepted sounds should be the same with the flag on and off, including one only just above the threshold. The messages round volumes to two decimals, so such a near miss can print two equal figures, and the test should look at the decision there and not at the text.

@@ -86,9 +86,14 @@
 		// was last taken up.
 		if (C_FPSPlayer.m_Instance != null && e.Source == C_FPSPlayer.m_Instance.gameObject && Time.time < this.m_InvestigateCooldown)
 		{
+			if (this.m_LogDecisions)
+			{
+				this.LogDecision("Ignored " + this.DescribeSound(e) + ": player cooldown has " + (this.m_InvestigateCooldown - Time.time).ToString("F2") + "s left");
+			}
 			return;
 		}
-		// The bot's own sounds never draw its attention.
+		// The bot's own sounds never draw its attention. They are left out of the log on purpose,
+		// as they would drown the sounds that were real candidates.
 		if (object.ReferenceEquals(e.Source, base.gameObject))
 		{
 			return;
@@ -97,13 +102,18 @@
 		{
 			if (e.Type == this.m_IgnoreSoundsFrom[i])
 			{
+				if (this.m_LogDecisions)
+				{
+					this.LogDecision("Ignored " + this.DescribeSound(e) + ": type is in m_IgnoreSoundsFrom");
+				}
 				return;
 			}
 		}
 		// A new sound must beat the current focus by AudioInterrupVolumeFactor: with 1.2 and a
 		// focus heard at 10, it needs more than 12. With no focus the stored volume is 0, so any
 		// sound louder than 0 is accepted.
-		if (e.PerceivedVolume > this._currentFocusPerceivedVolume * this.AudioInterrupVolumeFactor)
+		float requiredVolume = this._currentFocusPerceivedVolume * this.AudioInterrupVolumeFactor;
+		if (e.PerceivedVolume > requiredVolume)
 		{
 			this.m_AttentionUntilTime = Time.time + this.AudioAttentionBaseTime + this.AudioAttentionVolumeFactor * e.PerceivedVolume;
 			this._currentFocusPerceivedVolume = e.PerceivedVolume;
@@ -113,6 +123,11 @@
 			// keeps the raw position.
 			this._currentDestination = this.m_pAI_SquireLeash.ConstrainMoveToLeash(this._currentDestination);
 			this._hasCurrentFocus = true;
+			// Logged before the request, so that anything the state change sets off comes after it.
+			if (this.m_LogDecisions)
+			{
+				this.LogDecision("Accepted " + this.DescribeSound(e) + ", needed more than " + requiredVolume.ToString("F2") + "; " + this.DescribeFocus());
+			}
 			this._bot.RequestStateChange(this);
 			// Attention lasts ten seconds from the accepted sound, after which CheckAttentionSpan
 			// clears the focus.
@@ -122,10 +137,19 @@
 				this.m_InvestigateCooldown = Time.time + this.m_InvestigateCooldownPeriod;
 			}
 		}
+		else if (this.m_LogDecisions)
+		{
+			this.LogDecision("Ignored " + this.DescribeSound(e) + ": needed more than " + requiredVolume.ToString("F2") + "; " + this.DescribeFocus());
+		}
 	}
 
 	public void StopInvestigations()
 	{
+		// Only a call that really takes a focus away is worth a line.
+		if (this.m_LogDecisions && this._hasCurrentFocus)
+		{
+			this.LogDecision("Stopped from outside; " + this.DescribeFocus());
+		}
 		this.m_AttentionUntilTime = Time.time;
 		this._wantToBeActiveUntilTime = Time.time;
 		this._currentDestination = Vector3.zero;
@@ -142,6 +166,11 @@
 	{
 		if (Time.time > this.m_AttentionUntilTime)
 		{
+			// The window stays expired until the next accepted sound, so log only the actual loss.
+			if (this.m_LogDecisions && this._hasCurrentFocus)
+			{
+				this.LogDecision("Attention ran out; " + this.DescribeFocus());
+			}
 			this._currentDestination = Vector3.zero;
 			this._currentFocus = Vector3.zero;
 			this._currentFocusPerceivedVolume = 0f;
@@ -158,7 +187,7 @@
 			// units from the destination.
 			if (this._bot.m_pC_BotNavigator.m_HasReachedPathEnd)
 			{
-				this.FinishInvestigateState();
+				this.FinishInvestigateState("reached path end");
 				return;
 			}
 			if (Vector3.Distance(base.transform.position, this._currentDestination) > 2f)
@@ -169,19 +198,53 @@
 			else
 			{
 				this._bot.m_pC_BotNavigator.StopFollowingPath();
-				this.FinishInvestigateState();
+				this.FinishInvestigateState("arrived at destination");
 			}
 		}
 		else
 		{
 			// Without a focus the bot is stopped and the state gives up straight away.
 			target.m_DesiredMovementDirection = Vector3.zero;
-			this.FinishInvestigateState();
-		}
-	}
-
-	private void FinishInvestigateState()
-	{
+			this.FinishInvestigateState("nothing to investigate");
+		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line with the bot's name and the game time. Callers check
+	/// m_LogDecisions first, so that no message is built while logging is off.
+	/// </summary>
+	private void LogDecision(string message)
+	{
+		Debug.Log("[" + this.StateName + "] " + base.name + " at " + Time.time.ToString("F2") + "s: " + message, this);
+	}
+
+	private string DescribeSound(C_AudioReceiver.SoundHeardEventArgs e)
+	{
+		string source = object.ReferenceEquals(e.Source, null) ? "unknown source" : e.Source.ToString();
+		return "sound type " + e.Type + " from " + source + " at volume " + e.PerceivedVolume.ToString("F2");
+	}
+
+	/// <summary>
+	/// Describes the held focus for the log. Must be called before the focus fields are cleared.
+	/// </summary>
+	private string DescribeFocus()
+	{
+		if (!this._hasCurrentFocus)
+		{
+			return "no focus";
+		}
+		// Focus and destination differ when the leash has moved the destination.
+		float distance = Vector3.Distance(base.transform.position, this._currentDestination);
+		return "focus " + this._currentFocus + " at volume " + this._currentFocusPerceivedVolume.ToString("F2")
+			+ ", destination " + this._currentDestination + ", " + distance.ToString("F2") + " units away";
+	}
+
+	private void FinishInvestigateState(string outcome)
+	{
+		if (this.m_LogDecisions)
+		{
+			this.LogDecision("Finished, " + outcome + "; " + this.DescribeFocus());
+		}
 		this._wantToBeActiveUntilTime = Time.time;
 		this._currentDestination = Vector3.zero;
 		this._currentFocus = Vector3.zero;
@@ -229,4 +292,10 @@
 	private C_BotAICore _bot;
 
 	public AI_SquireLeash m_pAI_SquireLeash;
+
+	/// <summary>
+	/// Logs why this bot ignores or accepts each sound and why each investigation ends. Off by
+	/// default, as a busy scene produces many lines.
+	/// </summary>
+	public bool m_LogDecisions;
 }
